When an auxiliary view is placed in aligned mode, only a location exactly on the source view's centre is refused. A location a few units further out is accepted, so the new view can land on top of the drawing it was derived from. Aligned placement should keep the new view outside the source view's area, on the side of the source the user points to and still on the alignment line. Free placement should stay unrestricted, but the preview should make an overlap obvious. When either happens, the source view's area should be outlined too, so the user understands why.

The weakness sits in the placement half of UpdatePreview. After the location has been snapped onto the projected normal, the only test on it is whether the distance to sourceCenter is at most Precision.eps. Anything beyond that tiny radius goes on to become a valid preview as long as its rectangle is not empty. The two views share the same reference point, so a centre a few units from sourceCenter puts one drawing almost exactly over the other. That is never a useful auxiliary view, yet nothing holds it back.

Numbers make this concrete. Say the source area runs from 40 to 160 in x and from 20 to 80 in y, with sourceCenter at (100, 50). Say the new view, if it sat on that centre, would run from 70 to 130 and from 10 to 90. With vDelta at (1, 0) and a location of (103, 60), the present lines snap the centre to (103, 50), and the preview runs from 73 to 133 in x. It lies within the source's width, and previewValid still becomes true.

In aligned mode the user has given up one degree of freedom already: only the distance along the line and the side matter. So the sensible answer to a location that is too close is the nearest centre on that line, on the same side, where the rectangles stop overlapping. Refusing the location would be simpler, but the preview would then vanish in a band around the source, and the user would have to guess how far to drag. Holding it at the limit keeps something visible under the cursor.

Free placement is different. There the user has asked explicitly for no constraint, and some drawings do place a small view in an empty corner of a bigger view's rectangle. Moving the view would contradict the choice, so I leave the centre alone and only change how the preview looks. The same goes for a face whose normal runs along the viewing direction: vDelta is then null, there is no line to slide along, and the existing rule already treats the placement as free.

To compare areas I need the source's own area in layout coordinates. PlaceArea already turns an unscaled extent, a projected anchor and a centre into such a rectangle, and in OnSetAction both the unscaled anchor and sourceCenter are at hand. Feeding it the visible extent seen through source.Projection gives a rectangle built by the same rule as the preview. It is fixed while the action runs, so once is enough. An empty model never reaches a preview, so I skip the calculation there.

That relies on GetExtent returning unscaled values for source.Projection, just as the preview relies on it for its own projection. Because the anchor is passed through ProjectUnscaled next to it, a scaled extent would give a visibly wrong outline. I consider it very probable that the placement is ignored, but it is the first thing to confirm, using a source whose scale is not 1. The drawn outline helps here, since a mistake shows up immediately on screen.

For the distance itself I avoid stepping or iterating. I take the new view's rectangle as it would be on sourceCenter and ask, per axis, by what factor the present offset must be multiplied before the trailing edge passes the source's opposite edge. Two rectangles are apart as soon as one axis separates them, so the smaller of the two factors is the answer. A factor of 1 or less means the requested centre is already clear and is returned untouched.

In the example the x offset is 3 and the y offset is 0. The x factor is (160 - 70) / 3, which is 30, and y can never separate them, so the centre becomes (190, 50) and the preview runs from 160 to 220, edge to edge with the source. A location of (240, 60) snaps to (240, 50); its factor is 90 / 140, below 1, and the centre stays where it is today.

A slanted line shows why the minimum matters. With an offset of (6, 8) the x factor is 90 / 6, or 15, while the y factor is (80 - 10) / 8, or 8.75. Taking 8.75 moves the centre to (152.5, 120), and the new rectangle starts at y 80, exactly on the source's top edge. The x ranges still overlap, which is fine because the views sit one above the other. Using the larger factor would push the view much further than needed.

Negative offsets need the mirrored pair of edges. With an x offset of -3 the factor is (40 - 130) / -3, again 30, and the centre lands at 10 with the right edge at 40. An offset of exactly zero on one axis yields positive infinity, so the other axis decides. Both cannot be zero, because the check against Precision.eps runs first and still rejects a centre on the source. That rejection remains necessary for a second reason: without an offset there is no side to move towards.

No additional gap constant is needed. PlaceArea pads every side by 2.5, and both rectangles come from it, so edges that merely touch leave 5 units between the projected extents. Those extents come from the bounding cube, which can be larger than the real outline of the model in an oblique view. The limit is therefore slightly cautious at times. Measuring the model's exact extent would be tighter, but it would probably cost a walk through the geometry on each mouse move, and free placement remains available for anyone who wants the views closer.

The preview has to explain itself, otherwise a rectangle that stops following the cursor looks like a fault. I keep one small state with three values: clear, held and overlapping. When it is not clear, OnRepaint outlines the source area in grey. The new view stays royal blue when clear or held and turns orange red when a free placement overlaps. As two rectangles may now be drawn, the corner loop becomes a helper. The overlap test uses Precision.eps as slack, so areas that just touch do not trigger the warning.

previewCenter has to take the held centre and not the snapped one, because the line between the two centres is drawn to it and the finished view probably takes its position from it as well. I assign it after the adjustment, and also on the early return so that path leaves it as before. A typed coordinate arrives as a location like a dragged one, so it is presumably held too. The menu command constructs the action with the view, its layout, the project and the source, and none of that changes.

Tests should pin down the geometry: the held centre for an offset along x in both directions, the slanted case where y separates first, and a distant location that comes back unchanged. A location on the source centre must remain invalid. In free mode the centre must equal the location even when the areas overlap, with the state reporting the overlap, and touching edges must count as clear. One run with a scale other than 1 would confirm the source area, and a look at the placed patch would confirm that it lands where the preview was.

@@ -3,7 +3,8 @@
  * looks along that face's normal. OnSetAction reads the source scale and offset, finds where the
  * model's visible-extent centre sits on the layout, and wires four inputs: face, side, alignment
  * and location. Each input change runs UpdatePreview, which builds a rotated projection,
- * optionally snaps the location onto the projected normal line, and stores a rectangle that
+ * optionally snaps the location onto the projected normal line, keeps a snapped view clear of
+ * the source view's area, marks a free one that overlaps it, and stores a rectangle that
  * OnRepaint draws. OnDone builds the patch from that preview state, and OnRemoveAction then
  * registers one undo step that toggles the patch.
  */
@@ -39,7 +40,16 @@
         private double scale;
         private RalveLin.GeoObject.Face selectedFace, hoverFace;
         private Projection previewProjection;
-        private BoundingRect previewArea;
+        /// <summary>
+        /// How the previewed area relates to sourceArea. Held means that an aligned view was moved
+        /// outwards to clear the source; Overlapping only occurs with free placement.
+        /// </summary>
+        private enum SourceClearance { Clear, Held, Overlapping }
+        private SourceClearance clearance;
+        /// <summary>
+        /// Padded layout rectangles of the new view and of the source view, both made by PlaceArea.
+        /// </summary>
+        private BoundingRect previewArea, sourceArea;
         /// <summary>
         /// undoRegistered stops OnRemoveAction from pushing the undo step twice.
         /// </summary>
@@ -73,6 +83,9 @@
             scale = srcScale;
             GeoPoint2D unscaled = source.Projection.ProjectUnscaled(anchor);
             sourceCenter = new GeoPoint2D(scale * unscaled.x + dx, scale * unscaled.y + dy);
+            // The source area follows the same rule as the preview area, so the two can be
+            // compared. An empty model never gets a preview and needs no area.
+            if (!visibleExtent.IsEmpty) sourceArea = PlaceArea(visibleExtent.GetExtent(source.Projection), unscaled, sourceCenter);
             // location starts on sourceCenter, so the first preview is rejected as zero distance
             // until the location moves.
             location = new GeoPoint(sourceCenter); BasePoint = location;
@@ -154,13 +167,20 @@
             // Aligned mode keeps only the offset component along vDelta. For example, with vDelta
             // (1, 0) an offset of (30, 12) becomes (30, 0). A normal along the viewing direction
             // gives a null vDelta, and placement is then free.
-            if (!freePlacement && !vDelta.IsNullVector()) { vDelta.Norm(); center = sourceCenter + (center - sourceCenter) * vDelta * vDelta; }
-            previewCenter = center;
-            // A view placed on the source centre is treated as invalid.
-            if ((center | sourceCenter) <= Precision.eps) { InvalidatePreview(); return; }
+            bool aligned = !freePlacement && !vDelta.IsNullVector();
+            if (aligned) { vDelta.Norm(); center = sourceCenter + (center - sourceCenter) * vDelta * vDelta; }
+            // A view placed on the source centre is treated as invalid. It also gives no side
+            // towards which the view could be moved clear.
+            if ((center | sourceCenter) <= Precision.eps) { previewCenter = center; InvalidatePreview(); return; }
             GeoPoint2D projectedAnchor = previewProjection.ProjectUnscaled(anchor);
             BoundingRect extent = visibleExtent.GetExtent(previewProjection);
+            clearance = SourceClearance.Clear;
+            // An aligned view slides outwards until it clears the source. A free view stays where
+            // the user puts it and is only marked.
+            if (aligned) center = HoldClear(PlaceArea(extent, projectedAnchor, sourceCenter), center);
+            previewCenter = center;
             previewArea = PlaceArea(extent, projectedAnchor, center);
+            if (!aligned && Overlaps(previewArea, sourceArea)) clearance = SourceClearance.Overlapping;
             previewValid = !previewArea.IsEmpty(); InvalidatePreview();
         }
         private BoundingRect PlaceArea(BoundingRect extent, GeoPoint2D projectedAnchor, GeoPoint2D center) {
@@ -170,6 +190,38 @@
             double xmin = center.x + scale * (extent.Left - projectedAnchor.x), xmax = center.x + scale * (extent.Right - projectedAnchor.x);
             double ymin = center.y + scale * (extent.Bottom - projectedAnchor.y), ymax = center.y + scale * (extent.Top - projectedAnchor.y);
             return new BoundingRect(xmin - 2.5, ymin - 2.5, xmax + 2.5, ymax + 2.5);
+        }
+        /// <summary>
+        /// Returns the centre nearest to the given one, on the same ray from sourceCenter, at which
+        /// the new view no longer overlaps the source. areaAtSource is the new view's area as it
+        /// would be with its centre on sourceCenter.
+        /// </summary>
+        private GeoPoint2D HoldClear(BoundingRect areaAtSource, GeoPoint2D center) {
+            double offsetX = center.x - sourceCenter.x, offsetY = center.y - sourceCenter.y;
+            // Separation along one axis is enough, so the smaller factor decides. For example, with
+            // offset (6, 8) and factors 15 and 8.75 the centre moves by (52.5, 70).
+            double factor = Math.Min(
+                ClearingFactor(offsetX, areaAtSource.Left, areaAtSource.Right, sourceArea.Left, sourceArea.Right),
+                ClearingFactor(offsetY, areaAtSource.Bottom, areaAtSource.Top, sourceArea.Bottom, sourceArea.Top));
+            if (factor <= 1) return center;
+            clearance = SourceClearance.Held;
+            return new GeoPoint2D(sourceCenter.x + factor * offsetX, sourceCenter.y + factor * offsetY);
+        }
+        /// <summary>
+        /// Factor by which the offset along one axis must grow until the range min..max, moved by
+        /// it, just touches the source range from outside. Without an offset the axis can never
+        /// separate the two, which is expressed as infinity.
+        /// </summary>
+        private static double ClearingFactor(double offset, double min, double max, double sourceMin, double sourceMax) {
+            if (offset == 0) return double.PositiveInfinity;
+            return offset > 0 ? (sourceMax - min) / offset : (sourceMin - max) / offset;
+        }
+        /// <summary>
+        /// Areas that only touch do not count as overlapping.
+        /// </summary>
+        private static bool Overlaps(BoundingRect a, BoundingRect b) {
+            return a.Left < b.Right - Precision.eps && b.Left < a.Right - Precision.eps
+                && a.Bottom < b.Top - Precision.eps && b.Bottom < a.Top - Precision.eps;
         }
         public override void OnDone() {
             if (createdPatch != null) return;
@@ -213,18 +265,25 @@
         /// </summary>
         public override void OnInactivate(Action nextAction, bool removingAction) { view.RepaintActionEvent -= OnRepaint; base.OnInactivate(nextAction, removingAction); InvalidatePreview(); }
         private void InvalidatePreview() { IView iView = view; if (iView.Canvas != null) iView.Invalidate(PaintBuffer.DrawingAspect.Active, iView.Canvas.ClientRectangle); }
+        private void PaintArea(IPaintTo3D paint, BoundingRect area) {
+            GeoPoint2D[] corners = { area.GetLowerLeft(), area.GetLowerRight(), area.GetUpperRight(), area.GetUpperLeft() };
+            // Modulo 4 closes the rectangle.
+            for (int i = 0; i < 4; ++i) paint.Line2D((view.layoutToScreen * corners[i]).PointF, (view.layoutToScreen * corners[(i + 1) % 4]).PointF);
+        }
         private void OnRepaint(IView v, IPaintTo3D paint) {
             // The hover face takes priority over the selection for edge highlighting.
             RalveLin.GeoObject.Face display = hoverFace ?? selectedFace;
             if (display != null) view.PaintDrawingEdgeSelection(source, display.AllEdges.Select(e => e.Curve3D as RalveLin.GeoObject.IGeoObject), null, paint);
             if (!previewValid || paint == null) return;
-            GeoPoint2D[] corners = { previewArea.GetLowerLeft(), previewArea.GetLowerRight(), previewArea.GetUpperRight(), previewArea.GetUpperLeft() };
             paint.PushState();
             try {
-                paint.UseZBuffer(false); paint.SetLineWidth(null); paint.SetLinePattern(null, 0); paint.SetColor(Color.RoyalBlue, 0);
-                // Modulo 4 closes the rectangle. The next line joins the two centres to show the
-                // alignment.
-                for (int i = 0; i < 4; ++i) paint.Line2D((view.layoutToScreen * corners[i]).PointF, (view.layoutToScreen * corners[(i + 1) % 4]).PointF);
+                paint.UseZBuffer(false); paint.SetLineWidth(null); paint.SetLinePattern(null, 0);
+                // The source area is outlined only when it explains why the view is held back or
+                // marked.
+                if (clearance != SourceClearance.Clear) { paint.SetColor(Color.Gray, 0); PaintArea(paint, sourceArea); }
+                paint.SetColor(clearance == SourceClearance.Overlapping ? Color.OrangeRed : Color.RoyalBlue, 0);
+                PaintArea(paint, previewArea);
+                // The next line joins the two centres to show the alignment.
                 paint.Line2D((view.layoutToScreen * sourceCenter).PointF, (view.layoutToScreen * previewCenter).PointF);
             } finally { paint.PopState(); }
         }
